In the customer search filter, short name, town, street and e-mail each decide separately whether an empty input is left out, using the same check written four times. A further text field could easily miss it and end up searching with an empty pattern. The rule should exist once for all four fields, and every search must still produce exactly the same criteria in the same order.

The four methods for the short name, the town, the street and the e-mail have the same shape: test the property with string.IsNullOrEmpty, and if it is filled, hand column and value to _FuegeLikeFilterHinzuFuer. They differ only in the property and the column name. The helper itself trusts its callers. It calls ErsetzeSuchplatzhalter on whatever it gets and adds an Und Like criterion. So the rule that an empty input adds nothing is a convention repeated at each call, and a new call that forgets the test would pass null or an empty string straight into the conversion and probably on into a Like criterion.

I want the rule to live where the criterion is built. The helper checks eingabe first and returns when it is null or empty, and each of the four methods shrinks to a single call with its column and its value. I keep the four small methods, because their names say which input is being considered and the order in which they run probably matters to whoever reads the resulting list. Collapsing them into a loop over pairs of column and value would save a few more lines but would lose those names and put that order into data, which is a bigger change than the duplication deserves.

Take Ort as "Berlin" and Email as an empty string. At present the town passes its test and one Like criterion on adre_ort is added with the converted text, while the e-mail fails its test and the helper is never reached. With the check inside the helper, "Berlin" passes it and gives the same criterion on adre_ort, and the empty e-mail reaches the helper but returns before the conversion and before _Filter.Add. A null Strasse takes the same early way out, so ErsetzeSuchplatzhalter is still never called on null. An input of a single blank is not empty under IsNullOrEmpty, so it leads to a criterion before and after; I deliberately do not switch to IsNullOrWhiteSpace, since that would alter results.

The summary on the helper has to follow. It currently says that the input is converted and a criterion added, which is no longer true for every call, so it must state that an empty input adds nothing. I also let it name the four inputs that use it instead of describing them by exception, because that is easier to keep right. The helper is private, so its changed behaviour for empty values touches nobody outside the class, and the program's construction through new StKundSucheFilterErsteller() is unaffected.

A test should pin down that each of the four fields, filled alone, adds exactly one Like criterion on its own column: kund_kurz, adre_ort, adre_strasse and adre_email. The same fields set to null and to an empty string should add none. One case with all four filled should fix the relative order of the criteria, so that later tidying cannot shift it unnoticed.

@@ -132,10 +132,7 @@
 
         private void _BeruecksichtigeDieKundenKurzbezeichnung()
         {
-            if (!string.IsNullOrEmpty(_StKundSuche.KundKurzBez))
-            {
-                _FuegeLikeFilterHinzuFuer("kund_kurz", _StKundSuche.KundKurzBez);
-            }
+            _FuegeLikeFilterHinzuFuer("kund_kurz", _StKundSuche.KundKurzBez);
         }
 
         private void _BeruecksichtigeDenNamen()
@@ -202,34 +199,31 @@
 
         private void _BeruecksichtigeDenOrt()
         {
-            if (!string.IsNullOrEmpty(_StKundSuche.Ort))
-            {
-                _FuegeLikeFilterHinzuFuer("adre_ort", _StKundSuche.Ort);
-            }
+            _FuegeLikeFilterHinzuFuer("adre_ort", _StKundSuche.Ort);
         }
 
         private void _BeruecksichtigeDieStrasse()
         {
-            if (!string.IsNullOrEmpty(_StKundSuche.Strasse))
-            {
-                _FuegeLikeFilterHinzuFuer("adre_strasse", _StKundSuche.Strasse);
-            }
+            _FuegeLikeFilterHinzuFuer("adre_strasse", _StKundSuche.Strasse);
         }
 
         private void _BeruecksichtigeDieEmail()
         {
-            if (!string.IsNullOrEmpty(_StKundSuche.Email))
-            {
-                _FuegeLikeFilterHinzuFuer("adre_email", _StKundSuche.Email);
-            }
+            _FuegeLikeFilterHinzuFuer("adre_email", _StKundSuche.Email);
         }
 
         /// <summary>
-        /// Converts the raw input with ErsetzeSuchplatzhalter and adds an Und Like criterion. Every
-        /// text input except country and name goes through here.
+        /// Converts the raw input with ErsetzeSuchplatzhalter and adds an Und Like criterion. A null
+        /// or empty input adds nothing, so callers pass the value unchecked. Short name, town,
+        /// street and e-mail go through here.
         /// </summary>
         private void _FuegeLikeFilterHinzuFuer(string feld, string eingabe)
         {
+            if (string.IsNullOrEmpty(eingabe))
+            {
+                return;
+            }
+
             var suchfilter = eingabe.ErsetzeSuchplatzhalter();
             _Filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Like, feld, suchfilter));
         }
